While one site's tunnel is in error, the proxy driver raises that same error again each time the device reports the site statuses, even when only another site has changed. Listeners should hear of a site's error when it appears or becomes a different one, and again after a recovery, a new connection or a newly started deployment. Status notifications themselves must keep arriving as they do now.

The handler that Connect attaches to the device walks over sites.Statuses on every status event and invokes OnError for each site whose VpnErrorCode is not None. It keeps no memory of what it has already said. The device hands over its live Sites instance, so a site that stays in error is still in that collection when the event was caused by something else, and its error goes out once more. Whatever listens to OnError, probably the logic that shows errors to the user, cannot tell a new failure from an old one.

I want the driver to remember the errors it saw at the previous event and raise only the difference. Comparing in the driver fits, because this handler is where a site status becomes a driver error. The alternative is to let every listener filter for itself, but OnError carries only a code and a text, so a listener would never learn that a site had recovered in between. OnSiteStatusChanged still fires on every event with a copied Sites, after the errors, so nobody loses status information.

I keep a dictionary from site name to error code and replace it whole at each event, rather than adding and removing entries. A site that recovers or vanishes from the statuses then drops out by itself, and its next failure counts as new. Status events may well come from several tunnels at once, so I swap the dictionary with Interlocked.Exchange: each handler compares against exactly the set it displaced. The swap also happens before OnError is invoked, so a listener that triggers another status event does not get the same error twice.

Take sites A and B, where A has a refused client certificate and B goes through two further status changes. The present lines raise OnError with "site 'A'" three times, once for the failure and once for each change of B. With the memory in place, the first event finds no entry for A and raises the error, while the next two find the same code and stay silent. If A's code then changes to another error, that is raised; if A returns to None and fails again, that is raised as well.

Two moments need a clean slate. Connect creates a new device, so errors from the previous connection must not silence the new one. SynchronizeSiteConfig may bring a renewed client certificate, and if that is refused too without the status passing through None, staying quiet would hide a real result. So I also forget the errors just before the deployment task starts, past the early return. The cost is that an error still standing at that point may be heard once more on the next status event, which I accept. A test should pin down the silent repeat, the changed code, the recovery followed by a failure, both resets, and that OnSiteStatusChanged fires every time.

@@ -19,6 +19,9 @@
     private readonly IProxyAutoConfig _proxyAutoConfig;
     private ProxyVpnDevice _device;
     private string _deploying;
+
+    // The tunnel errors of the sites at the last status event, which OnError has told already.
+    private Dictionary<string, VpnErrorCode> _reportedErrors;
 
     public ProxyVpnDriver(IProxyAutoConfig proxyAutoConfig)
     {
@@ -42,13 +45,22 @@
     {
         // Each connection has a proxy of its own on the ports, which Close stops.
         _device = new ProxyVpnDevice(_proxyAutoConfig);
+        _reportedErrors = new Dictionary<string, VpnErrorCode>();
         // The device raises its live Sites instance; listeners get a copy, and a site's tunnel error
-        // (a refused client certificate among them) is the driver's error.
+        // (a refused client certificate among them) is the driver's error. An error that was there at
+        // the last event already is not raised again; one that comes back after a recovery is.
         _device.OnSiteStatusChanged += (sites, ip4, ip6) =>
         {
-            foreach (var (siteName, status) in sites.Statuses.Where(status => status.Value.VpnErrorCode != VpnErrorCode.None))
+            var errors = sites.Statuses
+                .Where(status => status.Value.VpnErrorCode != VpnErrorCode.None)
+                .ToDictionary(status => status.Key, status => status.Value.VpnErrorCode);
+            var previous = Interlocked.Exchange(ref _reportedErrors, errors);
+            foreach (var (siteName, errorCode) in errors)
             {
-                OnError?.Invoke(status.VpnErrorCode, $"site '{siteName}'");
+                if (!previous.TryGetValue(siteName, out var reported) || reported != errorCode)
+                {
+                    OnError?.Invoke(errorCode, $"site '{siteName}'");
+                }
             }
 
             OnSiteStatusChanged?.Invoke(new Sites(sites.Statuses.ToDictionary(status => status.Key, status => status.Value)), ip4, ip6);
@@ -99,6 +111,9 @@
             return;
         }
 
+        // A deployment tries the sites afresh, perhaps with another certificate: an error that is
+        // still there is raised anew.
+        Interlocked.Exchange(ref _reportedErrors, new Dictionary<string, VpnErrorCode>());
         Task.Run(() =>
         {
             try
